A chart data label is switched on and off through seven separate show switches: value, category, series name, legend key, percentage, bubble size and leader lines. Code that wants to know what a label shows, or to give it a particular combination, has to go through the switches one at a time, and it is easy to forget one. Please let internal chart code read the whole combination as one value, set exactly that combination, add or remove some parts, and ask whether more than one piece of text is shown. Existing label classes must keep working untouched.

IChartNode exposes what a label shows as pairs of methods: IsShowValue with SetShowValue, IsShowLegendKey with SetShowLegendKey, IsShowLeaderLines with SetShowLeaderLines, and so on for seven switches. Each pair is fine alone. What is missing is any way to talk about the combination, which is what a person picks when choosing what a label says.

The cost shows in the simplest request, "show only the percentage". With the interface as it stands, that means SetShowPercentage(true) and then six calls with false. Leave out SetShowLegendKey(false) and the code still compiles, still shows the percentage, and also keeps whatever legend key was there before. Nothing in the declarations helps a caller notice the omission.

A flags enum fits because the switches are independent booleans. ChartLabelParts gets one bit per switch, from Value at 1 to LeaderLines at 64, plus two combined names. All is the seven bits together, 127. Text is the five parts that are written as words or numbers, 55, which leaves out the legend key and the leader lines because those are drawn marks. I note on the enum that the bits are for memory only, so that nobody later writes them to a file as if they were a format.

The obvious place for the new operations would be the interface itself, but a new member there obliges every implementer to supply it. DataPoint implements IChartNode explicitly, member by member, and there are probably other implementers. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. Extension methods need neither, and they can be written wholly in terms of the members that exist.

Another route is to move the seven pairs into a smaller base interface. That breaks explicit implementations such as the one of IChartNode.IsShowValue in DataPoint, because the member would then belong to a different interface. So the interface keeps its members, names and order, and only gains comments.

GetShownParts asks all seven Is methods and ors in the matching bit. SetShownParts is the part that needs thought. The easy version calls all seven setters every time. I prefer to compare first and write only the switches that differ. DataPoint reads its automatic text state through a nullable DataLabelChangeable with a false fallback, which suggests that a point may have no label object of its own until something is set. If so, a needless write could create one, or pin a setting that was otherwise inherited.

That choice has a consequence, so the comment on the method says it: a switch that already has the wanted value is not written. If a point merely reflects a setting made elsewhere, asking for the same setting leaves it reflecting that. A caller who wants to pin a value explicitly still has the individual setter. I think this is the less surprising behaviour for an operation described as "make the label show this".

Take a node whose value and percentage are on and everything else off. Today a caller learns this from seven calls returning two trues and five falses. With the new method the answer is 1 | 16, which is 17. If the caller then wants category and percentage, that is 2 | 16, or 18. The exclusive or of 17 and 18 is 3, so SetShowValue(false) and SetShowCategory(true) are called and the other five setters are not.

The comparison uses one snapshot taken before the first write. If some implementation changed a second switch as a side effect of setting the first, the snapshot would miss it. Nothing in the declarations suggests such coupling, and the setters look independent, but it still has to be checked in the implementations. Reading again before each write would cover only some orders of coupling anyway, so I keep the simpler form.

Adding and removing parts are then one line each. ShowParts sets the current combination with the given bits added, and HideParts sets it with the given bits cleared. Both go through SetShownParts, so both write only what changes. Hiding a part that is already hidden writes nothing at all, and showing None is likewise a no-op apart from the reads.

An enum accepts any integer by cast, so I have to decide about bits outside All. SetShownParts throws ArgumentOutOfRangeException for them before it reads or writes anything, because a request to show a part that does not exist is a mistake by the caller. ShowParts inherits that. HideParts does not throw, since clearing an unknown bit from a valid combination leaves a valid combination, and something that does not exist is already hidden.

The last question is whether several texts are shown, which matters to whoever deals with GetSeparator: with a single text there is nothing to separate. HasSeveralTextParts masks the combination with Text and tests whether more than one bit is left, by clearing the lowest one. For 17 the mask leaves 17, and 17 & 16 is 16, so the answer is true. For value plus legend key, 9, the mask leaves 1, and 1 & 0 is 0, so the answer is false. An empty label gives 0 & -1, also 0, and false.

Two members next to the switches deserve a remark so that the boundary is clear. IsAutoText is about whether the label text is automatic, not about which parts it has, and SetShownParts neither reads nor writes it. A caller who replaces custom text with generated parts still has to deal with that separately. The legend key and leader line switches get a short comment saying that they count as parts but not as text.

Tests should use a small fake IChartNode that records setter calls. I would pin that each single switch maps to its own bit and back, which catches a crossed pair; that going from 17 to 18 makes exactly two setter calls; that setting the current combination makes none; and that a cast value of 128 throws with no setter called. For the text question, the cases are nothing, one text, one text with a legend key, and two texts.

For existing callers nothing changes. Every IChartNode member keeps its signature, no implementer has a new obligation, and the new methods only act when something calls them. The enum and the static class are internal like the interface they serve, so the public surface stays as it is. Call sites that set the switches one by one can move over later, when someone is working on them.

@@ -3,7 +3,9 @@
  * validation code from the classes that implement them. The interfaces only declare members, so
  * any rule of call order or stream ownership is set by the implementations. Several members take
  * struct arguments with the in modifier, passing them by read-only reference instead of copying
- * them.
+ * them. The one exception to declaring only members is IChartNode: an enum and a set of extension
+ * methods beside it treat its show switches as one value, working only through the members that
+ * the interface declares.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,37 @@
 	T[][] ToGrid();
 }
 
+/// <summary>
+/// The show switches of an IChartNode as one value, so that a whole combination can be read,
+/// compared and set at once. The bits are for use in memory only and follow no file format.
+/// </summary>
+[Flags]
+internal enum ChartLabelParts
+{
+	None = 0,
+	Value = 1,
+	Category = 2,
+	SeriesName = 4,
+	LegendKey = 8,
+	Percentage = 16,
+	BubbleSize = 32,
+	LeaderLines = 64,
+
+	/// <summary>
+	/// The parts that are written as text; the legend key and the leader lines are drawn marks.
+	/// </summary>
+	Text = Value | Category | SeriesName | Percentage | BubbleSize,
+
+	/// <summary>
+	/// Every part that has a switch.
+	/// </summary>
+	All = Text | LegendKey | LeaderLines
+}
+
+/// <summary>
+/// Content, look and placement of a chart label. Each IsShow/SetShow pair is one switch;
+/// ChartLabelPartsExtensions reads and sets all of them together as a ChartLabelParts value.
+/// </summary>
 internal interface IChartNode
 {
 	bool IsShowValue();
@@ -96,23 +129,114 @@
 	void SetPosition(DataLabelPosition position);
 	bool IsShowSeriesName();
 	void SetShowSeriesName(bool value);
+	/// <summary>
+	/// A part of the label, but a drawn mark and so not counted in ChartLabelParts.Text.
+	/// </summary>
 	bool IsShowLegendKey();
 	void SetShowLegendKey(bool value);
 	bool IsShowPercentage();
 	void SetShowPercentage(bool value);
 	bool IsShowBubbleSize();
 	void SetShowBubbleSize(bool value);
+	/// <summary>
+	/// Like the legend key, a drawn mark that is not counted in ChartLabelParts.Text.
+	/// </summary>
 	bool IsShowLeaderLines();
 	void SetShowLeaderLines(bool value);
+	/// <summary>
+	/// The text between two text parts; HasSeveralTextParts tells whether there are two to separate.
+	/// </summary>
 	string GetSeparator();
 	void SetSeparator(string separator);
 	string GetNumberFormat();
 	void SetNumberFormat(string numberFormat);
 	ICollection<string> Categories { get; set; }
+	/// <summary>
+	/// Not one of the show switches: SetShownParts neither reads nor writes it.
+	/// </summary>
 	bool IsAutoText();
 	void SetAutoText(bool value);
 	ChartElementLayout GetLayout();
 	void SetLayout(ChartElementLayout layout);
+}
+
+/// <summary>
+/// Reads and sets the show switches of an IChartNode as one ChartLabelParts value. Only members of
+/// the interface are called, so the methods work for every implementation.
+/// </summary>
+internal static class ChartLabelPartsExtensions
+{
+	public static ChartLabelParts GetShownParts(this IChartNode node)
+	{
+		ChartLabelParts parts = ChartLabelParts.None;
+		if (node.IsShowValue())
+			parts |= ChartLabelParts.Value;
+		if (node.IsShowCategory())
+			parts |= ChartLabelParts.Category;
+		if (node.IsShowSeriesName())
+			parts |= ChartLabelParts.SeriesName;
+		if (node.IsShowLegendKey())
+			parts |= ChartLabelParts.LegendKey;
+		if (node.IsShowPercentage())
+			parts |= ChartLabelParts.Percentage;
+		if (node.IsShowBubbleSize())
+			parts |= ChartLabelParts.BubbleSize;
+		if (node.IsShowLeaderLines())
+			parts |= ChartLabelParts.LeaderLines;
+		return parts;
+	}
+
+	/// <summary>
+	/// Shows exactly the given parts and hides the others. A switch that already has the wanted
+	/// value is not written, so a label is not given settings of its own without need.
+	/// </summary>
+	public static void SetShownParts(this IChartNode node, ChartLabelParts parts)
+	{
+		if ((parts & ~ChartLabelParts.All) != 0)
+			throw new ArgumentOutOfRangeException(nameof(parts));
+
+		ChartLabelParts changed = node.GetShownParts() ^ parts;
+		if ((changed & ChartLabelParts.Value) != 0)
+			node.SetShowValue((parts & ChartLabelParts.Value) != 0);
+		if ((changed & ChartLabelParts.Category) != 0)
+			node.SetShowCategory((parts & ChartLabelParts.Category) != 0);
+		if ((changed & ChartLabelParts.SeriesName) != 0)
+			node.SetShowSeriesName((parts & ChartLabelParts.SeriesName) != 0);
+		if ((changed & ChartLabelParts.LegendKey) != 0)
+			node.SetShowLegendKey((parts & ChartLabelParts.LegendKey) != 0);
+		if ((changed & ChartLabelParts.Percentage) != 0)
+			node.SetShowPercentage((parts & ChartLabelParts.Percentage) != 0);
+		if ((changed & ChartLabelParts.BubbleSize) != 0)
+			node.SetShowBubbleSize((parts & ChartLabelParts.BubbleSize) != 0);
+		if ((changed & ChartLabelParts.LeaderLines) != 0)
+			node.SetShowLeaderLines((parts & ChartLabelParts.LeaderLines) != 0);
+	}
+
+	/// <summary>
+	/// Shows the given parts in addition to those already shown.
+	/// </summary>
+	public static void ShowParts(this IChartNode node, ChartLabelParts parts)
+	{
+		node.SetShownParts(node.GetShownParts() | parts);
+	}
+
+	/// <summary>
+	/// Hides the given parts and leaves the others as they are.
+	/// </summary>
+	public static void HideParts(this IChartNode node, ChartLabelParts parts)
+	{
+		node.SetShownParts(node.GetShownParts() & ~parts);
+	}
+
+	/// <summary>
+	/// True when at least two text parts are shown, which is when a separator has a use.
+	/// </summary>
+	public static bool HasSeveralTextParts(this IChartNode node)
+	{
+		ChartLabelParts text = node.GetShownParts() & ChartLabelParts.Text;
+		// Clearing the lowest set bit leaves something only if there was a second one.
+		return (text & (text - 1)) != 0;
+	}
 }
 
 internal interface IChartElement : ITreeNode
